On the Riester report screen the tariff comparison box is sometimes greyed out and unchecked, and nothing says why. Two different causes lead there: the tariff finder returned no tariff, or the weightings do not add up to exactly 1.0. The user cannot tell which applies and has to guess what to correct.

Please show a short German explanation in the recommendation box whenever the comparison is blocked, naming the cause and, for the weightings, the current sum as a percentage. It should not appear otherwise. When the box can be ticked must not change.

The decision sits in initAuswertung, right after the TariffinderService is built. One condition joins two checks with an or: the tariff list has size zero or less, or the weighting sum for RIESTER_RENTE does not equal 1.0M. If either holds, chkRiesterTarife is disabled and unchecked; otherwise it is enabled and checked. The outcome is sensible, but the reason is lost the moment the condition is evaluated.

That loss is what makes the screen awkward. A disabled box looks the same in both cases, while the remedy is different: in one the user needs other tariffs or other input, in the other only the weightings have to be corrected. The code knows at that point which case it has, so the cheapest improvement is to keep that knowledge and put it next to the box.

I want one place that answers the question, not a second copy of the condition beside the first. So I let a private method, getTarifeHinweis, return the reason as text, or null when nothing stands in the way, and derive both Enabled and Checked from whether the result is null. The box and the explanation then cannot contradict each other, because they come from the same answer.

The checks keep their order and their operands. The list size is tested first with the same comparison to zero, and the weighting sum is asked for only when there is at least one tariff, just as the or short-circuits today. I keep the sum in a local declared with var, so the call to Equals binds exactly as it does now, whatever type getSummeGewichtung returns. It is probably a decimal, since it is compared with 1.0M.

I consider listing both reasons at once when both apply. That would mean asking for the sum even when no tariff came back, which the present code never does. It would also probably produce noise: with no tariffs entered at all, the sum is likely zero, and a remark about a wrong weighting says nothing useful there. Naming the first obstacle is enough, and the second appears once the first is solved.

Take a scenario whose finder returns three tariffs and whose weightings sum to 0.8. Under the present lines the size check passes, 0.8 does not equal 1.0M, and the user sees a grey, empty box and nothing more. Under the new lines the box is just as grey and empty, but below it stands "Kein Tarifvergleich im Bericht:" and on the next line "Gewichtung ergibt 80 % statt genau 100 %."

Take the same three tariffs with a sum of 1.0. Today the box is enabled and checked. With the new code getTarifeHinweis returns null, so the box is enabled and checked as before and the label is hidden. With an empty list, the box is disabled in both versions, and the new second line reads "Es wurde kein passender Tarif gefunden."

The percentage comes from a custom format with up to four decimals, so a sum of 0.8 shows as 80 % and not as 80.0000 %. The decimal separator follows the current culture. One corner remains: a sum that misses 1.0 by less than the format can show is rounded to 100 % in the text while the strict comparison still fails. The word "genau" at least signals that the sum has to match exactly; loosening the comparison would change when the box is available, which is not wanted.

The hint has to disappear in the other two situations as well. Without the tariff finder, the else branch hides chkRiesterTarife altogether, and when the Riester path is ignored both check boxes are hidden. An explanation for a box that is not there would only confuse, so both branches clear it explicitly. That also covers the case where initAuswertung runs again on the same control after settings have changed and an old text would otherwise linger.

The ignore branch comes after the tariff finder branch, so a hint can be set first and then withdrawn within the same run. That is harmless, because the last call wins, and it follows the pattern of the boxes themselves, which are also set first and then hidden. I do not decide from chkRiesterTarife.Visible, because a WinForms control reports false there whenever its parent is not shown yet.

For display I prefer a label to a tooltip. A disabled WinForms control normally receives no mouse messages, so a tooltip on exactly the greyed-out box tends not to appear, and it would have to be discovered first. A message box on entering the screen would be too loud for something that may be entirely intended. A label that is quiet and permanent fits the recommendation group.

The group is 374 wide and 190 high, so a label at y=134 with a height of 44 ends at 178 and stays inside it; with a width of 330 from x=22 it ends at 352. It goes directly into grpEmpfehlung beneath the flow panel, not into that panel, so it does not take part in the flow layout. Whether it clears the panel's lower edge, and whether both lines fit with the font applied by the visual style, still has to be checked on screen. I break the text after the heading myself so that nothing hinges on automatic wrapping.

The print selection is read from group boxes, and grpEmpfehlung probably is one of those. A plain label carries no choice, so that helper probably passes over it, but it should be confirmed that the printed report is the same with and without the hint. The state of the check box, which is what matters for the report, is set to the same values as before.

A test should pin down three tariffs with 1.0, three tariffs with 0.8, and an empty list, checking Enabled, Checked and the reason each time. It should also cover a sum above one, such as 1.1, which must give 110 %, and the two hiding cases: finder inactive and path ignored. A second call of initAuswertung going from a blocked to an available comparison should leave no hint behind.

@@ -5,6 +5,7 @@
  * the date. initAuswertung then runs after the base initialization. It sets the report generator
  * and the document names, loads the consultation date from the client's scenario, and lays out the
  * recommendation row according to the tariff finder settings and the Riester path's ignore flag.
+ * If the tariff comparison is blocked, a hint below that row tells the user the reason.
  * When printing, setPrintSettingsDetails adds both group boxes to the selection, and editing the
  * date writes it back to the scenario.
  */
@@ -64,6 +65,26 @@
         /// </summary>
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor chkRiesterTarife;
         /// <summary>
+        /// Explains below the Riester row why chkRiesterTarife is disabled. It is hidden as long as
+        /// the comparison is available or the tariff box itself is not shown.
+        /// </summary>
+        private Infragistics.Win.Misc.UltraLabel lblTarifeHinweis;
+
+        /// <summary>
+        /// First line of every hint; the reason follows on the next line.
+        /// </summary>
+        private const string HINWEIS_TITEL = "Kein Tarifvergleich im Bericht:";
+        /// <summary>
+        /// Reason shown when the tariff finder returns no tariff.
+        /// </summary>
+        private const string HINWEIS_KEINE_TARIFE = "Es wurde kein passender Tarif gefunden.";
+        /// <summary>
+        /// Reason shown when the weightings do not add up; {0} is the current sum, where 1.0 is
+        /// displayed as 100 %.
+        /// </summary>
+        private const string HINWEIS_GEWICHTUNG = "Gewichtung ergibt {0:0.#### %} statt genau 100 %.";
+
+        /// <summary>
         /// Stacks the header panel and the Riester panel inside flowLayoutPanel1 with a 4-pixel
         /// vertical gap.
         /// </summary>
@@ -120,19 +141,14 @@
                 // Riester pension type; the service below produces its output from this query.
                 IInputTarifFinder inputTarifFinder = new InputTarifFinder(Kunde.getSzenario().getTariffinderTarife(), Rententyp.RIESTER_RENTE, false);
                 TariffinderService tarifinderService = new TariffinderService(inputTarifFinder);
-                // The tariff comparison is offered only when the tariff finder returns at least
-                // one tariff and the weighting sum for RIESTER_RENTE is exactly 1.0; otherwise the
-                // box is disabled and cleared so the report cannot request an empty comparison.
-                if (tarifinderService.getOutputTarifFinder().getTarifListe().size() <= 0 || !riesterszenario.getTariffinderTarife().getSummeGewichtung(Rententyp.RIESTER_RENTE).Equals(1.0M))
-                {
-                    this.chkRiesterTarife.Enabled = false;
-                    this.chkRiesterTarife.Checked = false;
-                }
-                else
-                {
-                    this.chkRiesterTarife.Enabled = true;
-                    this.chkRiesterTarife.Checked = true;
-                }
+                // The tariff comparison is offered only when nothing stands in its way; otherwise
+                // the box is disabled and cleared so the report cannot request an empty comparison,
+                // and the hint below the row names the reason.
+                string tarifeHinweis = getTarifeHinweis(tarifinderService, riesterszenario);
+                bool vergleichVerfuegbar = tarifeHinweis == null;
+                this.chkRiesterTarife.Enabled = vergleichVerfuegbar;
+                this.chkRiesterTarife.Checked = vergleichVerfuegbar;
+                this.zeigeTarifeHinweis(tarifeHinweis);
             }
             else
             {
@@ -141,6 +157,8 @@
                 this.pnlUeberschrift.Visible = false;
                 this.chkProduktAnalyseRiester.Text = "Produktanalyse Riester-Rente";
                 this.chkProduktAnalyseRiester.Size = new System.Drawing.Size(285, 22);
+                // No tariff box, so there is nothing to explain either.
+                this.zeigeTarifeHinweis(null);
                 this.chkRiesterTarife.Visible = false;
                 this.chkRiesterTarife.Checked = false;
 
@@ -156,6 +174,50 @@
 
                 chkRiesterTarife.Visible = false;
                 chkRiesterTarife.Checked = false;
+
+                // A hint set above would refer to a box that is no longer shown.
+                zeigeTarifeHinweis(null);
+            }
+        }
+
+        /// <summary>
+        /// Determines why the tariff comparison cannot be offered. The comparison needs at least
+        /// one tariff from the tariff finder and a weighting sum for RIESTER_RENTE of exactly 1.0.
+        /// </summary>
+        /// <param name="tarifinderService">service holding the output of the tariff finder</param>
+        /// <param name="riesterszenario">scenario whose weightings are checked</param>
+        /// <returns>the reason as display text, or null if the comparison is available</returns>
+        private string getTarifeHinweis(TariffinderService tarifinderService, RiesterSzenario riesterszenario)
+        {
+            // Without any tariff the weighting does not matter, so this reason comes first.
+            if (tarifinderService.getOutputTarifFinder().getTarifListe().size() <= 0)
+            {
+                return HINWEIS_KEINE_TARIFE;
+            }
+
+            var summeGewichtung = riesterszenario.getTariffinderTarife().getSummeGewichtung(Rententyp.RIESTER_RENTE);
+            if (!summeGewichtung.Equals(1.0M))
+            {
+                return string.Format(HINWEIS_GEWICHTUNG, summeGewichtung);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the given reason below the Riester row, or hides the hint if there is none.
+        /// </summary>
+        /// <param name="hinweis">reason from getTarifeHinweis, or null to hide the hint</param>
+        private void zeigeTarifeHinweis(string hinweis)
+        {
+            if (hinweis == null)
+            {
+                this.lblTarifeHinweis.Visible = false;
+            }
+            else
+            {
+                this.lblTarifeHinweis.Text = HINWEIS_TITEL + Environment.NewLine + hinweis;
+                this.lblTarifeHinweis.Visible = true;
             }
         }
 
@@ -208,7 +270,8 @@
 
         /// <summary>
         /// Designer layout: the recommendation group holds the flow panel with the column header
-        /// row (Analyse at x=196, Tarife at x=271) and the Riester row. The information group holds
+        /// row (Analyse at x=196, Tarife at x=271) and the Riester row, and below that panel the
+        /// initially hidden hint for a blocked tariff comparison. The information group holds
         /// the projection note checkbox, the date label and the date editor, whose Validated
         /// handler is attached here. Layout is suspended on all affected containers first and
         /// resumed at the end.
@@ -224,6 +287,7 @@
             this.label4 = new Infragistics.Win.Misc.UltraLabel();
             this.pnlRiester = new Infragistics.Win.Misc.UltraPanel();
             this.chkRiesterTarife = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
+            this.lblTarifeHinweis = new Infragistics.Win.Misc.UltraLabel();
             this.grpInformation = new Infragistics.Win.Misc.UltraGroupBox();
             this.Beratungsdatum = new Infragistics.Win.UltraWinEditors.UltraDateTimeEditor();
             this.label3 = new Infragistics.Win.Misc.UltraLabel();
@@ -286,8 +350,17 @@
             this.chkProduktAnalyseRiester.TabIndex = 20;
             this.chkProduktAnalyseRiester.Text = "Produktanalyse Riester-Rente";
             // 
+            // lblTarifeHinweis
+            // 
+            this.lblTarifeHinweis.Location = new System.Drawing.Point(22, 134);
+            this.lblTarifeHinweis.Name = "lblTarifeHinweis";
+            this.lblTarifeHinweis.Size = new System.Drawing.Size(330, 44);
+            this.lblTarifeHinweis.TabIndex = 22;
+            this.lblTarifeHinweis.Visible = false;
+            // 
             // grpEmpfehlung
             // 
+            this.grpEmpfehlung.Controls.Add(this.lblTarifeHinweis);
             this.grpEmpfehlung.Controls.Add(this.flowLayoutPanel1);
             this.grpEmpfehlung.Location = new System.Drawing.Point(390, 6);
             this.grpEmpfehlung.Name = "grpEmpfehlung";
